A window test that fails tells too little and can spoil the tests after it. Forms opened by a check stay open when it stops early, so a later test may find a stranger's form. A wait that runs out returns without a word and the failure shows up somewhere else, a wrong control name ends in a bare null reference, and a failed database script shows only its exit code. Each failure should say what it was waiting for or doing, and every test should start with no forms left over. Existing tests must keep compiling and checking as much as they do now.

The harness does its main job, which is running each check on the UI thread and carrying the exception back. What it does badly is fail. Several helpers know exactly what went wrong and throw that away, and the cleanup covers only one of the windows a check can open. I want to fix both in the shared helpers, because that is where the knowledge is lost, and then let the tests use the better helpers.

The cleanup comes first. The finally block in NaJanela disposes janela and nothing else, and the menu test admits as much: its comment says the other forms are closed there because NaJanela disposes only the main window. That closing loop is the last statement of the check. If any assertion before it throws, up to five forms stay in Application.OpenForms. The configuration and update tests have the same shape, with config.Close() and tela.Close() after their assertions.

Take a concrete case. The configuration check fails on the stored value, say "7" where "9" is expected. Under the present lines config.Close() is never reached and frmConfiguracao probably survives the main window. A later check that opens the same form and calls OfType with Single would then find two of them and fail for a reason that has nothing to do with it. With the new cleanup the form is disposed in the finally block, so the later check finds only the form it opened.

I prefer a sweep in the harness to a try/finally in each test. A per-test finally has to be remembered every time, and the next test to open a form would bring the problem back. The sweep disposes the main window first, so anything it owns goes with it, then takes a snapshot of Application.OpenForms and disposes what remains. The snapshot matters because disposing a form changes the collection being walked.

I use Dispose rather than Close for the sweep. Close runs the closing handlers, which could cancel or ask something, and cleanup after a failed check is the wrong moment for a question. The tests that call Close on purpose keep doing so, because closing a form normally is part of what they exercise.

There is a second hole in that finally block. If janela.Dispose() throws today, fim.Set() is skipped, and the exception leaves the UI thread unhandled, which ends the test process with the check's own exception lost. Disposing more forms makes that a little more likely, so the sweep gets its own catch and fim is set whatever happens. An error from the check itself wins over one from the cleanup, since the check's error is nearly always the cause.

Next are the waits. Esperar returns nothing, so a caller cannot tell success from running out of time. NaJanela itself suffers: if the first emissor tab never loads, it gives up after 20 seconds and runs the check anyway, which then fails on an index or a missing row. Having Esperar return a bool is a small step and safe, because the other tests call it as a plain statement, some with their own limit such as 2000, and those calls compile and behave as before. I keep the order of evaluation, condition first and clock second, so a zero limit still tries the condition once.

I do not make Esperar itself throw. It is also used as a plain pause with a condition that is never true, and some waits in the other tests may be allowed to run out before their asserts decide. A separate helper that fails with a description leaves those uses alone. The opening wait in NaJanela and the wait for the second tab move to it. For NaJanela this is stricter: a check that never touches a tab now fails if none appears. I think that is right, since the comment there already calls that state ready, but the update test with an additional company should be watched on the first run.

Campo has the same fault in small. For an unknown name GetField gives null and the chained GetValue throws a NullReferenceException; the comment even documents it. Asking a frmInicial for btnNaoExiste today gives that exception with neither the form nor the name in its message. With the new lines the message reads "frmInicial has no field btnNaoExiste". The lookup flags and the cast stay as they are, so every name that resolves now resolves to the same control.

For the case where nothing comes back at all, the test thread needs to know where the UI thread stopped. Listing the open forms from the test thread would mean touching window state across threads while the other side may be inside a message box. A volatile string written by the UI thread before each click is simpler and safe to read. If a click blocks, the 120 second failure ends with that click; if a check throws, the rethrown message starts with the last step and still carries the full text of the original exception. The value has to be read after the wait ends, so I keep the wait's result in a local first.

BancoNovo already reads the script's output to the end and drops it. Today an exit code of 1 gives only expected 0 and actual 1. Putting the output in the message costs nothing. I considered capturing standard error too, but a server process started by the script could inherit that stream and keep it open, and reading it to the end would then hang every test. It keeps going where it goes now, next to the test run's own output.

The tests that open forms from a menu all click and then search the open forms. One helper that clicks, waits up to five seconds for a form with the given type name, and returns the only one makes a form that never opens fail with its name. It matches by type name because the menu test already identifies all five forms that way. The menu test still asserts that the five are open together, and none of its later assertions on the grid, the version label or the folder list change.

The new behaviour deserves its own cases, because nothing would notice if it broke. One check opens two forms and throws; the error must contain the original text and the last click, and the next window must find neither form. Another passes without closing its form, and the next window must still start clean. A third pins Esperar's result, including a condition that becomes true on its third try, and the text of a wait that runs out after 100 ms. The last asks for a field that does not exist.

One thing I leave as it is: after a real 120 second time-out the UI thread is still stuck, so the following tests probably time out as well. They will report the same last step, which at least points back at the click that caused it. Abandoning the thread and starting another would leave two sets of windows sharing the program's static state, and that is a worse position than a clear failure.

@@ -3,8 +3,11 @@
  * each test. Every window action is queued on Fila and run by one background STA thread, so forms
  * are created, pumped and disposed on one thread while the test thread only waits. A test calls
  * BancoNovo, then NaJanela (which opens frmInicial, waits for the first emissor tab to load, runs
- * the check and disposes the window), and then reads the database through Valor and Executa on
- * fresh MySqlConnector connections. Private controls are reached by field name through Campo.
+ * the check and disposes every form still open), and then reads the database through Valor and
+ * Executa on fresh MySqlConnector connections. Private controls are reached by field name through
+ * Campo. A wait the test depends on goes through EsperarOuFalhar, and the clicks made through
+ * Clicar and ApertarBotao are kept in UltimoPasso, so a failure names the wait or the click it
+ * stopped at.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,10 +61,19 @@
         // Output is redirected and read to the end before WaitForExit, so a full output pipe
         // cannot stall the script while the test waits on it.
         var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(Raiz, "001_BrateNia", "setup-db.sh")) { UseShellExecute = false, RedirectStandardOutput = true });
-        p.StandardOutput.ReadToEnd();
+        string saida = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
-    }
+        // Standard error is not captured: a server the script starts could keep that stream open,
+        // and reading it to the end would then never finish.
+        Assert.True(p.ExitCode == 0, "setup-db.sh exited with " + p.ExitCode + ", its output:" + Environment.NewLine + saida);
+    }
+
+    /// <summary>
+    /// What the UI thread set out to do last. Written there before each step and read by the test
+    /// thread when a check fails or never comes back; volatile because the UI thread may still be
+    /// blocked in that step.
+    /// </summary>
+    static volatile string UltimoPasso = "none";
 
     /// <summary>Starts the main window as Program.Main does, runs the check on the UI thread, closes it however the
     /// check ends.</summary>
@@ -76,54 +88,92 @@
             frmInicial janela = null;
             try
             {
+                UltimoPasso = "open the main window";
                 janela = new frmInicial();
                 // Program is found by name and FrmMain set by reflection, so the forms that read
                 // it see this window as they would after Program.Main.
                 typeof(frmInicial).Assembly.GetType("BrateNia.Program").GetProperty("FrmMain").SetValue(null, janela);
                 janela.Show();
-                // Ready once an emissor tab exists and its grid has columns; gives up silently
-                // after the default 20 s.
-                Esperar(() => Emissores(janela).Length > 0 && Grid(Emissores(janela)[0]).Columns.Count > 0);
+                // Ready once an emissor tab exists and its grid has columns; without that within
+                // the default 20 s the test fails here, before its check runs on a half-open window.
+                EsperarOuFalhar(() => Emissores(janela).Length > 0 && Grid(Emissores(janela)[0]).Columns.Count > 0,
+                                "the first emissor tab and its grid columns");
                 // A condition that is never true makes this a plain one-second pause that still
                 // pumps messages, letting pending loads settle before the check runs.
                 Esperar(() => false, 1000);
+                UltimoPasso = "run the check";
                 acao(janela);
             }
             catch (Exception e) { erro = e; }
             finally
             {
-                // Disposed in finally even when the check fails, so the next test starts with no
-                // main window left over.
-                if (janela != null && !janela.IsDisposed) janela.Dispose();
-                fim.Set();
+                // Cleaned up in finally even when the check fails, so the next test starts with no
+                // form left over. A Dispose that throws is reported too, but never in place of the
+                // check's own error, and fim is set in every case so the test thread is released.
+                try { FecharSobras(janela); }
+                catch (Exception e) { erro = erro ?? e; }
+                finally { fim.Set(); }
             }
         });
         // A modal message box would block the queued action, so after 120 s the test fails instead
-        // of hanging.
-        Assert.True(fim.Wait(120000), "the window did not finish (a message box open?)");
-        // Wrapped with ToString so the UI thread's stack trace survives into the test failure.
-        if (erro != null) throw new Exception(erro.ToString());
+        // of hanging. UltimoPasso is read only after the wait, when it names the step that blocked.
+        bool terminou = fim.Wait(120000);
+        Assert.True(terminou, "the window did not finish (a message box open?), last step: " + UltimoPasso);
+        // The whole text of the exception is kept, so the UI thread's stack trace survives into the
+        // test failure.
+        if (erro != null) throw new Exception("last step: " + UltimoPasso + Environment.NewLine + erro);
     }
 
     /// <summary>
     /// Polls the condition, calling DoEvents every 20 ms so timers and queued messages on the UI
-    /// thread keep running; on timeout it just returns, and the caller's asserts decide.
-    /// </summary>
-    static void Esperar(Func<bool> condicao, int ms = 20000)
+    /// thread keep running. Returns true as soon as the condition holds and false on timeout; a
+    /// caller that ignores the result leaves the decision to its own asserts.
+    /// </summary>
+    static bool Esperar(Func<bool> condicao, int ms = 20000)
     {
         var relogio = Stopwatch.StartNew();
-        while (!condicao() && relogio.ElapsedMilliseconds < ms)
-        {
+        while (!condicao())
+        {
+            if (relogio.ElapsedMilliseconds >= ms) return false;
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits like Esperar, but fails the test on timeout, saying what did not come
+    /// (<paramref name="oQue"/>), so the failure stands at the wait and not at a later line.
+    /// </summary>
+    static void EsperarOuFalhar(Func<bool> condicao, string oQue, int ms = 20000)
+    {
+        Assert.True(Esperar(condicao, ms), "waited " + ms + " ms for " + oQue);
+    }
+
+    /// <summary>
+    /// Disposes the main window and then every other form still open. Dispose is used instead of
+    /// Close so that no closing handler can cancel or ask anything during the cleanup.
+    /// </summary>
+    static void FecharSobras(frmInicial janela)
+    {
+        if (janela != null && !janela.IsDisposed) janela.Dispose();
+        // ToList first: disposing a form takes it out of OpenForms while the loop runs.
+        foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+            if (!f.IsDisposed) f.Dispose();
+    }
+
+    static Form[] FormulariosAbertos(string tipo)
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == tipo).ToArray();
     }
 
     static T Campo<T>(object o, string nome)
     {
-        // GetField returns null for an unknown name, so a misspelled field fails here with a
-        // NullReferenceException.
-        return (T)o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        // GetField returns null for an unknown name, so a misspelled field fails here with the
+        // form and the name in the message.
+        var campo = o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        Assert.True(campo != null, o.GetType().Name + " has no field " + nome);
+        return (T)campo.GetValue(o);
     }
 
     static frmEmissor[] Emissores(frmInicial j)
@@ -166,9 +216,31 @@
 
     static void Clicar(Form f, string item)
     {
-        Campo<ToolStripItem>(f, item).PerformClick();
+        var alvo = Campo<ToolStripItem>(f, item);
+        UltimoPasso = "click " + f.GetType().Name + "." + item;
+        alvo.PerformClick();
         // Pumps 300 ms after the click so a form the item opens can load before the next step.
         Esperar(() => false, 300);
+    }
+
+    /// <summary>Presses a button of the form, noting it as the last step; unlike Clicar it does not pump messages
+    /// afterwards.</summary>
+    static void ApertarBotao(Form f, string botao)
+    {
+        var alvo = Campo<Button>(f, botao);
+        UltimoPasso = "press " + f.GetType().Name + "." + botao;
+        alvo.PerformClick();
+    }
+
+    /// <summary>
+    /// Clicks a menu item and returns the form it opens, found by its type name. Fails when no such
+    /// form opens within 5 s, and Single fails when more than one is open.
+    /// </summary>
+    static Form AbrirPeloMenu(Form f, string item, string tipo)
+    {
+        Clicar(f, item);
+        EsperarOuFalhar(() => FormulariosAbertos(tipo).Length > 0, tipo + " to open from " + item, 5000);
+        return FormulariosAbertos(tipo).Single();
     }
 
     [Fact]
@@ -259,12 +331,12 @@
             Assert.Equal(100, grid.Rows.Count);
             Assert.Equal("250", primeira());
 
-            Campo<Button>(emissor, "btnAvancar").PerformClick();
+            ApertarBotao(emissor, "btnAvancar");
             Assert.Equal(100, grid.Rows.Count);
             Assert.Equal("150", primeira());
             Assert.Equal("51", grid.Rows[99].Cells[1].Value.ToString());
 
-            Campo<Button>(emissor, "btnVoltar").PerformClick();
+            ApertarBotao(emissor, "btnVoltar");
             Assert.Equal("250", primeira());
 
             // Every tool strip (the filter's too) lies on its own row inside the tool strip panel, where the user sees it.
@@ -291,7 +363,7 @@
         {
             // The menu item opens a second emissor tab, also docked as a document.
             Clicar(j, "emissorNFeToolStripMenuItem");
-            Esperar(() => Emissores(j).Length == 2);
+            EsperarOuFalhar(() => Emissores(j).Length == 2, "the second emissor tab");
             Assert.Equal(2, Emissores(j).Length);
             Assert.All(Emissores(j), e => Assert.Equal(DockState.Document, e.DockState));
         });
@@ -303,23 +375,22 @@
         BancoNovo();
         NaJanela(j =>
         {
-            Clicar(j, "configuraçõesToolStripMenuItem");
-            Clicar(j, "sobreToolStripMenuItem");
-            Clicar(j, "versãoToolStripMenuItem");
-            Clicar(j, "atualizacaoToolStripMenuItem");
-            Clicar(j, "gerenciadorDeArquivosToolStripMenuItem");
+            var config = AbrirPeloMenu(j, "configuraçõesToolStripMenuItem", "frmConfiguracao");
+            AbrirPeloMenu(j, "sobreToolStripMenuItem", "frmSobre");
+            var versao = AbrirPeloMenu(j, "versãoToolStripMenuItem", "frmVersao");
+            AbrirPeloMenu(j, "atualizacaoToolStripMenuItem", "frmAtualizacao");
+            var arquivos = AbrirPeloMenu(j, "gerenciadorDeArquivosToolStripMenuItem", "frmGerenciadorDeArquivos");
+            // Each form opened on its own click; here all five must still be open together.
             var abertos = Application.OpenForms.Cast<Form>().ToList();
             foreach (var nome in new[] { "frmConfiguracao", "frmSobre", "frmVersao", "frmAtualizacao", "frmGerenciadorDeArquivos" })
                 Assert.Contains(abertos, f => f.GetType().Name == nome);
 
-            var config = abertos.OfType<frmConfiguracao>().Single();
             // A fresh database has one Parametro row, so the configuration grid shows one row.
             Assert.Equal(1, Campo<DataGridView>(config, "Grid").Rows.Count);
-            var versao = abertos.OfType<frmVersao>().Single();
             Assert.Contains("Estrutura do banco de dados: 14", Campo<Label>(versao, "lblVersao").Text);
-            var arquivos = abertos.OfType<frmGerenciadorDeArquivos>().Single();
             Assert.Contains(Campo<ComboBox>(arquivos, "cmbPasta").Items.Cast<string>(), p => p.EndsWith("\\Danfe\\"));
-            // The other forms are closed here, since NaJanela disposes only the main window.
+            // The other forms are closed here as a user would close them; NaJanela only disposes
+            // what a check leaves open.
             foreach (var f in abertos.Where(f => f != j)) f.Close();
         });
     }
@@ -330,15 +401,14 @@
         BancoNovo();
         NoEmissor(e =>
         {
-            Clicar(Application.OpenForms.OfType<frmInicial>().Single(), "configuraçõesToolStripMenuItem");
-            var config = Application.OpenForms.OfType<frmConfiguracao>().Single();
+            var config = AbrirPeloMenu(Application.OpenForms.OfType<frmInicial>().Single(), "configuraçõesToolStripMenuItem", "frmConfiguracao");
             var grid = Campo<DataGridView>(config, "Grid");
             // The value is typed into the cell's editing control so Gravar saves it as if entered
             // by hand.
             grid.CurrentCell = grid.Rows[0].Cells["DiasValidadeCancelamento"];
             grid.BeginEdit(true);
             grid.EditingControl.Text = "9";
-            Campo<Button>(config, "btnGravar").PerformClick();
+            ApertarBotao(config, "btnGravar");
             Assert.Equal("Configurações gravadas.", Mensagens.Single());
             Assert.Equal("9", Valor("SELECT DiasValidadeCancelamento FROM Parametro WHERE Empresa=@p0", 1));
             config.Close();
@@ -351,17 +421,79 @@
         BancoNovo();
         NoEmissor(e =>
         {
-            Clicar(Application.OpenForms.OfType<frmInicial>().Single(), "atualizacaoToolStripMenuItem");
-            var tela = Application.OpenForms.OfType<frmAtualizacao>().Single();
+            var tela = AbrirPeloMenu(Application.OpenForms.OfType<frmInicial>().Single(), "atualizacaoToolStripMenuItem", "frmAtualizacao");
             // The current version is read from the database; after Atualizar, VesaoSistema for
             // company 1 holds the new one.
             Assert.Equal("2.0.4.8", Campo<TextBox>(tela, "txtVersaoAtual").Text);
             Campo<TextBox>(tela, "txtVersaoNova").Text = "2.0.4.9";
-            Campo<Button>(tela, "btnAtualizar").PerformClick();
+            ApertarBotao(tela, "btnAtualizar");
             Assert.Equal("Atualização concluída: ok", Mensagens.Single());
             Assert.Equal("2.0.4.9", Valor("SELECT VesaoSistema FROM Empresa WHERE Empresa=@p0", 1));
             tela.Close();
         });
+    }
+
+    [Fact]
+    public void VerificacaoQueFalha_NaoDeixaFormulariosAbertos()
+    {
+        BancoNovo();
+        // The check stops with two forms open, before anything could close them.
+        var erro = Assert.Throws<Exception>(() => NaJanela(j =>
+        {
+            AbrirPeloMenu(j, "configuraçõesToolStripMenuItem", "frmConfiguracao");
+            AbrirPeloMenu(j, "atualizacaoToolStripMenuItem", "frmAtualizacao");
+            throw new InvalidOperationException("check stopped half way");
+        }));
+        Assert.Contains("check stopped half way", erro.Message);
+        Assert.Contains("last step: click frmInicial.atualizacaoToolStripMenuItem", erro.Message);
+
+        // The next window finds neither form, and opening one again gives exactly one.
+        NaJanela(j =>
+        {
+            Assert.Empty(FormulariosAbertos("frmConfiguracao"));
+            Assert.Empty(FormulariosAbertos("frmAtualizacao"));
+            AbrirPeloMenu(j, "configuraçõesToolStripMenuItem", "frmConfiguracao").Close();
+        });
+    }
+
+    [Fact]
+    public void VerificacaoQuePassa_NaoDeixaFormulariosAbertos()
+    {
+        BancoNovo();
+        // The form is left open on purpose: a check that passes is cleaned up after as well.
+        NaJanela(j => AbrirPeloMenu(j, "versãoToolStripMenuItem", "frmVersao"));
+        NaJanela(j =>
+        {
+            Assert.Empty(FormulariosAbertos("frmVersao"));
+            Assert.Single(FormulariosAbertos("frmInicial"));
+        });
+    }
+
+    [Fact]
+    public void EsperaSemResultado_DizOQueFaltou()
+    {
+        BancoNovo();
+        NaJanela(j =>
+        {
+            // The plain wait only returns what happened; the condition is tried once even with no
+            // time to wait.
+            Assert.False(Esperar(() => false, 100));
+            Assert.True(Esperar(() => true, 0));
+            int voltas = 0;
+            Assert.True(Esperar(() => ++voltas == 3));
+            Assert.Equal(3, voltas);
+        });
+        var erro = Assert.Throws<Exception>(() => NaJanela(j => EsperarOuFalhar(() => false, "a tab that never comes", 100)));
+        Assert.Contains("waited 100 ms for a tab that never comes", erro.Message);
+        Assert.Contains("last step: run the check", erro.Message);
+    }
+
+    [Fact]
+    public void CampoDesconhecido_FalhaComFormularioENome()
+    {
+        BancoNovo();
+        var erro = Assert.Throws<Exception>(() => NaJanela(j => Campo<Button>(j, "btnNaoExiste")));
+        Assert.Contains("frmInicial has no field btnNaoExiste", erro.Message);
     }
 
     [Fact]
